The upload dialog sends any file it can open. An empty file still goes through the upload and then waits for the slave. A file over 256 blocks reuses block numbers and overwrites earlier records. Such files should be refused with a message, and the dialog should stay open.

Today OnOK opens the file and takes its length. It rounds the length up to blocks of 240 bytes and writes each block with FirmwareUpload_WriteRecord, using the loop index cast to a byte as the record number. Nothing checks the length first. An empty file gives 0 blocks. The state still steps to execution and wait for return, FirmwareUpload_WaitForConnection still waits up to 1000 ms, and the log reads "Uploaded 0 of 0 bytes in 0 blocks." At the other end, (byte)i wraps once i reaches 256. A 61441-byte file gives 257 blocks, and its last block goes to record 0, on top of the first block.

The fix belongs where the file is already open and its length known, before the state moves to estimation. I read the length right after CFile_Open succeeds, so it is available in one place, and set a fits flag to length != 0 and length <= 256 * 240. That gives three paths. The failed-open path keeps its message box. A new branch for a file that opens but does not fit closes the file and shows a message with the length and the allowed range. The existing upload path continues only when the file fits. I could instead clamp the upload to the first 256 blocks, but that silently sends a truncated firmware, which is worse than refusing it.

The dialog should behave the same as for a file it cannot open: it stays open so the user can pick another path. So the final CDialog_OnOK is called only when the file both opened and fits, and its comment changes to say so. The CFile and path cleanup still runs on every path. The rejected file is closed before the message box, just as the successful path closes it. The state byte stays at open (1) for a rejected file. Callers that only set the uploader and run the dialog are not affected.

Examples: a 1000-byte file still gives 5 blocks, numbered 0 to 4, and the dialog closes. A 61440-byte file gives exactly 256 blocks, numbered 0 to 255, and is accepted. A 61441-byte file and a 0-byte file now get "Cannot upload <path>: 61441 bytes, expected 1 to 61440." (or 0 bytes), and no record is written. A test should pin down both limits, 61440 and 61441, and the empty case.

@@ -132,13 +132,21 @@
         VALBEMEXUploadFileDlg_SetOpenDlgStateOpen(p);
         // 0 is CFile::modeRead.
         bool opened = CFile_Open(file, (sbyte*)path, 0u, null) != 0;
+        uint length = opened ? (uint)CFile_GetLength(file) : 0u;
+        // The block number is a single byte, so at most 256 blocks of 240 bytes get their own
+        // record; an empty file has no block at all.
+        bool fits = length != 0u && length <= 256u * 240u;
         if (!opened)
         {
             CWnd_MessageBoxText((CWnd*)p, "Cannot open " + new string((sbyte*)path) + ".");
         }
+        else if (!fits)
+        {
+            CFile_Close(file);
+            CWnd_MessageBoxText((CWnd*)p, "Cannot upload " + new string((sbyte*)path) + ": " + length + " bytes, expected 1 to " + 256u * 240u + ".");
+        }
         else
         {
-            uint length = (uint)CFile_GetLength(file);
             VALBEMEXUploadFileDlg_SetOpenDlgStateEstimation(p);
             // Rounds up to whole blocks: 1000 bytes give 5 blocks, four of 240 and a last of 40.
             uint blocks = (length + 239u) / 240u;
@@ -163,10 +171,10 @@
         delete(file);
         // The path string is released on both paths before the dialog may close.
         CString_Destruct((ATL.CString*)&path);
-        if (opened)
+        if (opened && fits)
         {
-            // Only after a successful open does the dialog end; otherwise it stays for another
-            // path.
+            // Only after a successful open of a file that fits does the dialog end; otherwise it
+            // stays for another path.
             CDialog_OnOK((CDialog*)p);
         }
     }
